The receiver tests only ever put one item in the backup list, so nothing checks what happens after that item finishes. A receiver that falls back to its list should play the items one after another, in order, and announce each one. Today that behaviour could break without any test noticing. The tone server also only says that a request arrived, never what was requested, so no test can tell which list item was actually fetched. I want coverage for moving through a two-item backup list in order, and for the exact URL each item requests.

The test class has two cases around the receiver's failover. In the first, the station is a decoder in SRT caller mode, pointed at a loopback port where nothing transmits. `FailoverEnabled` is true and `RxPlaylist` holds one `url` item. The test waits until `RxSonando` names `tono.wav` and a peak above -90 dBFS arrives. It then checks the announced title, `Playlist.Actual == 1`, the peak range, the PCM count and the audio format. The second case disables failover, waits ten seconds, and asserts that `Actual` stays at 0, `RxSonando` stays empty and the HTTP server receives no request.

Between them, the two assertions on `Actual` suggest how the runtime counts. 0 means the station's own link, and 1 means the first list item. So the second item should probably be 2. That is an inference from the assertions, not something these lines define. The new case will have to settle it.

The gap is the list itself. With one item, the test never shows that the runtime moves on when an item ends, and never shows that it moves in order. It also never shows that the announcement callback fires again for the next title. Each generated WAV lasts 3 s, and the helper's comment says ffmpeg with `-fflags nobuffer` drops roughly the first second. So each item stays on air for only a couple of seconds. That is short enough to watch the runtime step from item one to item two well inside a test timeout.

The second weakness is in `Servir`. It takes a plain `Action alPedir` and calls it with no arguments for every request. The first test passes `() => { }` and the second increments a counter. Any path under the prefix gets the same tone. So the test side can count requests but cannot tell whether `uno.wav` or `dos.wav` was fetched, or in what order. A playlist test needs that, because `RxSonando` and the announced titles come from the runtime. The request path comes from the network and is independent evidence that the right URL was opened.

I considered starting a second `HttpListener` per item, on separate ports, so each would count its own requests. That doubles the setup and the cleanup for no gain. The simpler route is to make the callback an `Action<string>` and pass it `ctx.Request.Url?.AbsolutePath ?? ""`. `Url` is nullable on `HttpListenerRequest`, hence the fallback. The summary comment says the helper "cuenta los pedidos". After the change it reports each request with its path, so I reword that comment to match.

Changing the helper's signature means both existing callers change. In the first test, I replace the no-op lambda with `rutas.Enqueue` on a new `ConcurrentQueue<string>`. That lets the test also assert `Assert.Contains("/tono.wav", rutas)` next to the PCM check. This only sharpens the case: the request it counts on must be for the configured item's path. In the second test, the lambda just ignores its argument, `_ => Interlocked.Increment(ref pedidos)`. Its check that `pedidos` stays 0 is unchanged.

The new case builds the same decoder station as the first test: caller mode, a free loopback port, `FailoverSeconds = 3`, `FailoverEnabled = true`. Its list holds two `url` items, `url + "uno.wav"` and `url + "dos.wav"`. It records announced titles through the fifth constructor argument, filtered by `st.Id` the same way the first test does. Peaks and PCM are already covered there, so it ignores them. It polls every 200 ms until `RxSonando` contains `dos.wav`, with a 35 s limit. That covers the 3 s failover, about two seconds of audible first item, and the start of the second, with the same generous margin the first test uses over its own timeline.

Once the loop ends, the case asserts four things. `RxSonando` names `dos.wav`. `Playlist.Actual` equals 2. The first announcement containing `uno.wav` comes before the first containing `dos.wav`, found with `FindIndex` on a snapshot of the queue. On the server side, `/uno.wav` was requested and `/dos.wav` was requested later. I use first occurrences rather than exact sequences on purpose. If the runtime loops back to the top of the list after the last item, or retries the own link in between, later entries may appear. The order of the first two must still hold.

An example makes the difference clear. Suppose the runtime stays on item one forever instead of advancing. Today nothing catches this, because the first test is already satisfied at `Actual == 1` with `tono.wav` sounding. The new case would poll 35 s without `RxSonando` ever containing `dos.wav`, and then fail at the first assertion. Now suppose the runtime skips straight to the second item. `rutas` would hold `/dos.wav` but no `/uno.wav`. `IndexOf("/uno.wav")` would return -1, but the case would already fail earlier, at the check that `uno.wav` was announced, even though the `RxSonando` check passes.

There is one race to note. `Actual` is read just after `RxSonando` is seen with `dos.wav`. The second item lasts about two seconds, and the poll interval is 200 ms, so the window for the runtime to move on between the two reads is small. I accept that, as the first test does with its own state reads after the wait loop.

The ordering checks pass custom messages to `Assert.True`. That way a failure says which item was missing or out of place, rather than just "false".

After `finally` stops the runtime and the server, the new case repeats the teardown checks from the first test. `IsLive` is false and `RxSonando` is empty, so stopping in the middle of the second item cleans up just as stopping on the first does. I do not repeat the `Playlist` null check, since the first case already pins that.

Nothing outside the test file changes. `Station`, `RxItem`, `StationRuntime` and `Ayuda` are used exactly as in the existing cases, and LINQ's `Any` and `Max` are already in use.

@@ -27,8 +27,8 @@
         return ms.ToArray();
     }
 
-    /// <summary>Sirve el tono por HTTP en 127.0.0.1 y cuenta los pedidos.</summary>
-    private static HttpListener Servir(out string url, Action alPedir)
+    /// <summary>Sirve el tono por HTTP en 127.0.0.1 en cualquier ruta y avisa cada pedido con su ruta.</summary>
+    private static HttpListener Servir(out string url, Action<string> alPedir)
     {
         var wav = Wav();
         var http = new HttpListener();
@@ -42,7 +42,7 @@
                 try
                 {
                     var ctx = await http.GetContextAsync();
-                    alPedir();
+                    alPedir(ctx.Request.Url?.AbsolutePath ?? "");
                     ctx.Response.ContentType = "audio/wav";
                     ctx.Response.ContentLength64 = wav.Length;
                     await ctx.Response.OutputStream.WriteAsync(wav);
@@ -58,7 +58,8 @@
     public void Receptor_sin_emisor_pasa_a_la_url_de_la_lista_y_Stop_lo_termina()
     {
         Ayuda.EnlazarFfmpeg();
-        var http = Servir(out var url, () => { });
+        var rutas = new ConcurrentQueue<string>();
+        var http = Servir(out var url, rutas.Enqueue);
 
         // El enlace propio: SRT caller a un puerto de loopback donde nadie emite.
         var st = new Station
@@ -90,6 +91,7 @@
             // Picos en dBFS: el seno a media escala da unos -6 dB.
             Assert.InRange(picos.Max(), -9f, -3f);
             Assert.True(Interlocked.Read(ref pcm) > 0);
+            Assert.Contains("/tono.wav", rutas);
             Assert.Equal(WaveFormatEncoding.IeeeFloat, rt.AudioFormat!.Encoding);
             Assert.Equal(48_000, rt.AudioFormat.SampleRate);
         }
@@ -108,7 +110,7 @@
     {
         Ayuda.EnlazarFfmpeg();
         var pedidos = 0;
-        var http = Servir(out var url, () => Interlocked.Increment(ref pedidos));
+        var http = Servir(out var url, _ => Interlocked.Increment(ref pedidos));
         var st = new Station
         {
             StationMode = "decoder", ProtocolType = "SRT", SrtMode = "caller",
@@ -132,4 +134,58 @@
             http.Stop();
         }
     }
+
+    [Fact]
+    public void Receptor_en_respaldo_recorre_la_lista_en_orden()
+    {
+        Ayuda.EnlazarFfmpeg();
+        var rutas = new ConcurrentQueue<string>();
+        var http = Servir(out var url, rutas.Enqueue);
+        var st = new Station
+        {
+            StationMode = "decoder", ProtocolType = "SRT", SrtMode = "caller",
+            ServerHost = "127.0.0.1", ServerPort = Ayuda.PuertoLibre(), FailoverSeconds = 3, FailoverEnabled = true,
+            RxPlaylist =
+            {
+                new RxItem { Tipo = "url", Ruta = url + "uno.wav" },
+                new RxItem { Tipo = "url", Ruta = url + "dos.wav" }
+            }
+        };
+        var canciones = new ConcurrentQueue<string>();
+        var rt = new StationRuntime(st, _ => { }, (_, _, _, _) => { }, (_, _) => { },
+            (id, t) => { if (id == st.Id) canciones.Enqueue(t); }, (_, _) => { }, (_, _) => { }, (_, _, _) => { });
+        try
+        {
+            rt.StartReceiver();
+
+            // Cada tono dura 3 s: al acabar el primero la lista debe seguir con el segundo.
+            var limite = DateTime.UtcNow.AddSeconds(35);
+            while (DateTime.UtcNow < limite && !st.RxSonando.Contains("dos.wav"))
+                Thread.Sleep(200);
+
+            Assert.Contains("dos.wav", st.RxSonando);
+            Assert.Equal(2, rt.Playlist!.Actual);
+
+            // Los anuncios salen en el orden de la lista.
+            var lista = canciones.ToList();
+            var uno = lista.FindIndex(c => c.Contains("uno.wav"));
+            var dos = lista.FindIndex(c => c.Contains("dos.wav"));
+            Assert.True(uno >= 0, "no se anunció uno.wav");
+            Assert.True(dos > uno, "dos.wav no siguió a uno.wav");
+
+            // Y el servidor recibió los pedidos en ese mismo orden.
+            var pedidos = rutas.ToList();
+            var pUno = pedidos.IndexOf("/uno.wav");
+            var pDos = pedidos.IndexOf("/dos.wav");
+            Assert.True(pUno >= 0, "no se pidió /uno.wav");
+            Assert.True(pDos > pUno, "/dos.wav no se pidió después de /uno.wav");
+        }
+        finally
+        {
+            rt.Stop();
+            http.Stop();
+        }
+        Assert.False(st.IsLive);
+        Assert.Equal("", st.RxSonando);
+    }
 }
